When the event source refuses a connection or fails while disconnecting, the OnSelection event provider is left half set up: it keeps hold of a connection point although no handler is tracked on it. Nothing then lets go of it, and later subscriptions keep using that old connection point instead of looking up a fresh one.

Whenever a subscribe or unsubscribe leaves no handlers behind, the provider should be back in its initial state, whether the call to the source succeeded or threw. The caller must still get the original exception, and successful calls must behave as they do today.

The provider has two states that make sense. Either it holds nothing, or it holds a connection point together with a list of sink helpers. Init creates both at once, and its comment says the list exists only while a connection point is held. The step back to holding nothing is in the remove accessor, under count <= 1, where the connection point is released and both fields are set to null. The comment there says this is what makes the next add run Init again.

The trouble is that this step back runs only when everything before it succeeds. In remove, the helper is taken off the list first, then Unadvise is called, and only after that comes the count <= 1 block. Unadvise is a call into a COM object, and it can throw, for example when the source is already gone. The exception then skips the release, so an empty list and a held connection point stay behind.

The add accessor has the same gap from the other side. On the first subscription Init fills both fields, and then Advise is called. If the source refuses, the exception leaves add before the helper reaches the list. The provider again holds a connection point with nothing tracked on it, and no later step in add puts that right.

Take a fresh provider and one handler, with Advise throwing a COMException. Under the present lines m_ConnectionPoint is set and m_aEventSinkHelpers has a Count of 0 afterwards. If the caller tries to unsubscribe, count is 0, the check 0 < count is false, and nothing is released. Under the new lines the catch block finds the empty list, sets both fields to null, releases the connection point and rethrows, so the next subscription looks the connection point up again.

Now take one connected handler whose removal makes Unadvise throw. At present count is 1 and the list drops to 0 entries, but the count <= 1 test is never reached, so the old connection point remains for the next add to use. With the call inside try and the cleanup in finally, the same failure ends with both fields null, and the caller still receives the exception from Unadvise. With two handlers and the same failure, one helper remains listed and the connection point is rightly kept.

I want one place that decides whether the connection point is still needed, because add and remove now both have to ask. A small private method, ReleaseUnusedConnectionPoint, does this: it returns if the list is missing or has entries, and otherwise clears the fields and releases. Copying the release block into a catch in add would also work, but then two copies of the rule would have to stay in step, and this problem comes from that rule being applied in only one situation.

The method looks at the live list rather than the count read before the search. This matters because a COM call can let other work run on the same thread, and a lock on the instance does not stop the thread that already owns it. If a handler is added while the last Unadvise is in progress, the old count still says 1 and the present code would throw away a list that has just gained an entry. The live Count is 1 in that case, so the connection point stays. The reverse also happens: a nested removal may already have cleared the list, which is why the method accepts a null list.

I considered calling Unadvise first and dropping the helper only on success, so that a failed removal could be retried. I decide against it. When the source is gone a retry will probably fail too, and the provider would then hold the dead connection point for good. The index could also be stale if the list changes during the call. Keeping the removal first preserves what a caller sees today: after a failed unsubscribe the handler is no longer tracked.

Inside the new method the fields are cleared before ReleaseComObject is called, with the connection point kept in a local. The present order releases first, so an exception from the release would leave both fields set. Clearing first means the provider is in its initial state even then. The failure in add is rethrown with a bare throw, so the exception keeps its type and stack trace.

Some comments have to follow. The header says that removing the last handler releases the connection point, which is now only part of the rule. The comment on count describes a meaning that the variable loses, since it only bounds the search from here on. The assignment of m_OnSelectionDelegate after Advise stays where it is, because the timing of the first notification is a separate matter. OnSelection takes no arguments, so nothing about what handlers receive is involved.

A test should make Advise fail on the first subscription, check that the exception arrives, then let Advise succeed and check that FindConnectionPoint is asked a second time. A matching test should fail Unadvise for the only handler and expect the same fresh lookup, and a third should fail it with two handlers and expect no new lookup. The connection point has to be a real COM object, because ReleaseComObject rejects a plain managed fake. The ordinary case of adding one handler and removing it should still end in exactly one release.

@@ -3,8 +3,9 @@
  * constructor keeps the event source as a connection point container. The first added handler
  * looks up the connection point for the _ISelectUsersAndGroupsEvents interface. Each handler is
  * wrapped in its own sink helper, which is advised and then tracked in a list. Removing a handler
- * unadvises its matching helper, and removing the last one releases the connection point so a
- * later add starts over. Add and remove both lock on the instance.
+ * unadvises its matching helper. Whenever no helper is left, also after a failed advise or
+ * unadvise, the connection point is released so a later add starts over. Add and remove both
+ * lock on the instance.
  */
 namespace secRMMMMCSnapInSelectUsersLib.Interop
 {
@@ -17,10 +18,27 @@
         private void Init()
         {
             // The connection point is found by the events interface's GUID, and the helper list is
-            // created here, so the list exists only while a connection point is held.
+            // created here. ReleaseUnusedConnectionPoint clears both fields together, so the list
+            // exists only while a connection point is held.
             System.Guid eventsGuid = typeof(_ISelectUsersAndGroupsEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The list can already be gone when another handler was removed while a call to the
+            // event source was still in progress.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // Clearing both fields restores the initial state, so the next add runs Init again.
+            // They are cleared first so that this holds even if the release throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
         }
 
         public event _ISelectUsersAndGroupsEvents_OnSelectionEventHandler OnSelection
@@ -35,7 +53,17 @@
                     }
                     _ISelectUsersAndGroupsEvents_SinkHelper sinkHelper = new _ISelectUsersAndGroupsEvents_SinkHelper();
                     // Advise fills the sink's cookie, which remove later passes to Unadvise.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // The helper never reached the list, so a connection point that Init
+                        // just looked up would otherwise be held for no handler.
+                        ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_OnSelectionDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -46,8 +74,8 @@
                 {
                     if (m_aEventSinkHelpers != null)
                     {
-                        // Count is read before any removal, so count <= 1 below means this helper
-                        // was the only one and the list is now empty.
+                        // Count only bounds the search. The loop ends at the first removal, so
+                        // the index is never checked against a list that has shrunk.
                         int count = m_aEventSinkHelpers.Count;
                         int index = 0;
                         if (0 < count)
@@ -60,14 +88,15 @@
                                 if (sinkHelper.m_OnSelectionDelegate != null && sinkHelper.m_OnSelectionDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
+                                    try
                                     {
-                                        // Releasing and nulling both fields restores the initial
-                                        // state, so the next add runs Init again.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // The helper is off the list even if Unadvise throws, so
+                                        // the connection point may be unused in either case.
+                                        ReleaseUnusedConnectionPoint();
                                     }
                                     break;
                                 }
